Outlines handed to the triangulator often repeat a point: the closing point equals the first one, or two neighbouring samples land on the same spot. The ear clipper can never clip a corner that touches such a pair, because that corner is degenerate. So the polygon never finishes, and the result comes back incomplete and with reversed winding. Callers need an opt-in way to have repeated points ignored, with an optional distance tolerance. The returned indices must still refer to Points, and the default must behave exactly as today. Users would turn it on through SkipDuplicates and DuplicateDistance.

Triangulate fills V with one index per entry of m_points, forward if Area() is positive and backward otherwise. It then clips ears until only two entries remain. Snip rejects any corner whose cross product is below Mathf.Epsilon. A corner where two of A, B and C are the same position gives a cross product of exactly zero, so it is rejected every time it is tried.

That has a knock-on effect for consecutive duplicates. Say entries i and i+1 of V sit on the same position. Any triangle with both as corners is degenerate, so neither can ever be clipped as the middle vertex while the other is its neighbour. Clipping only removes middle vertices, so the pair stays adjacent until the end.

When nv reaches 3, the last triangle holds both duplicates and every rotation of it fails. The budget of 2 * nv failed attempts then runs out. Triangulate returns through the early `return indices.ToArray()`, which skips the final `indices.Reverse()`. The caller gets whatever was clipped so far, in emitted order, so its winding is the opposite of a successful run. A closing point that repeats the first point behaves the same, since the first and last entries of V are neighbours too.

A concrete case is the square (0,0),(1,0),(1,0),(1,1),(0,1), with indices 2 and 1 on the same position. Today n is 5 and the duplicate pair can never be split. At best two triangles are emitted before three entries are left, including both copies of (1,0). Six failed attempts later the method returns those two triangles unreversed. For the plain four-point square, the comment in Triangulate records the reversed result 3,2,1,1,0,3. The duplicated square therefore ends up wound the other way from its clean twin.

What I want is an opt-in switch that leaves repeated points out of the working list before clipping starts. Several things are off the table. Editing m_points itself would break the promise that the result indexes into Points, and callers read Points back. Filtering inside Snip would not help, because the degenerate corners are exactly what stalls the loop. Loosening the Epsilon check would let zero-area triangles through. That fills the output with slivers and still leaves the ordering question. Deciding which entries enter V at all is the clean spot, because V already holds indices into m_points rather than copies of points.

So I add a private CollectOrder that returns the list of m_points indices taking part, in their original order. With SkipDuplicates off it is simply 0 to Count - 1. With it on, a point is skipped when it lies within DuplicateDistance of the last kept point. After that pass, trailing kept entries are dropped while they lie that close to the first kept entry, which covers the closing edge. Keeping the first of each run means the kept index is the earliest one, which is predictable for callers.

Triangulate then takes n from that list instead of m_points.Count. V is filled with order[v], or order[(n - 1) - v] in the reversed case. The ear-clipping loop and Snip are untouched. They already read points as m_points[V[...]], and every emitted value is a V entry, so the indices still refer to Points with no extra mapping.

Area has to measure the same outline that V will walk. Otherwise the sign decision could disagree with the order actually used. It therefore takes the order list and reads m_points[order[p]] and m_points[order[q]].

For the default path, order is the identity list. Area(order) computes the same sum in the same sequence as the old Area(). V comes out as v or (n - 1) - v exactly as before. Existing callers therefore get identical arrays. The one-argument square still yields 3,2,1,1,0,3, and the flipped square built with the two-argument constructor still yields 0,1,2,2,3,0.

The tolerance is compared as a squared distance, (a - b).sqrMagnitude against DuplicateDistance squared, in a small IsDuplicate helper, which avoids a square root per point. A negative tolerance makes no sense, so the setter clamps it to zero with Mathf.Max. At zero only exact repeats match, because the check is "less than or equal". That is the most useful meaning when someone enables SkipDuplicates without choosing a distance. The test is inclusive, so a gap exactly equal to the tolerance counts as a repeat. The doc comment says "within", which matches.

Now the duplicated square with SkipDuplicates on. CollectOrder keeps 0, 1, 3, 4 and skips 2, because (1,0) matches the kept (1,0) at index 1. The closing check compares (0,1) with (0,0) and keeps it. The area is positive, so V is 0,1,3,4. The first try at v = 3 takes u = 3, v = 0, w = 1 and clips 4,0,1. V then becomes 1,3,4 and the next try clips 1,3,4. The reversed result is 4,3,1,1,0,4: the same shape and winding as the clean square, with indices pointing at the original entries.

Some edge cases fall out of the existing guard. If skipping leaves fewer than three points, for example a triangle whose three points coincide or an outline of two distinct points, the `if( n < 3 )` check returns an empty array. That is the same answer the method already gives for short input. A polygon that only repeats its first point at the end loses that trailing entry and triangulates as the closed shape it is meant to be. Duplicates that are not neighbours, like a figure-eight touching itself, are not merged. They are not degenerate corners in the same way, and merging them would change the outline.

Beyond Triangulate, Area, CollectOrder and IsDuplicate, the other changes are the two backing fields and the two public properties with their doc comments. The header comment gets a sentence so it no longer implies that V always holds every point. Triangulate gets a short summary saying indices refer to Points even when some are skipped. The budget comment stays true as written, since the budget logic is unchanged.

A test should pin down several things. The default path still returns the arrays already asserted for the square and the flipped square. The five-point square with SkipDuplicates on returns 4,3,1,1,0,4, and index 2 appears nowhere in the result. An outline whose last point repeats the first triangulates fully, with n - 2 triangles over the distinct points. A tolerance test could place a point 0.001 away from its neighbour. With DuplicateDistance at 0.01 it is skipped; at 0 it is kept. Setting DuplicateDistance to -1 should read back as 0.

@@ -4,6 +4,8 @@
  * by Area. It then keeps asking Snip whether three consecutive entries of V form a convex corner
  * with no other remaining vertex inside. Each time one does, it emits that triangle and removes
  * the middle vertex from V.
+ * When SkipDuplicates is set, a point within DuplicateDistance of the point kept before it, or a
+ * trailing point that close to the first one, never enters V; indices still refer to Points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public class Triangulator
 	{
 		private List<Vector2> m_points = new List<Vector2>();
+		private bool m_skipDuplicates = false;
+		private float m_duplicateDistance = 0f;
 
 		public Triangulator( Vector2[] points )
 		{
@@ -42,24 +46,50 @@
 		public List<Vector2> Points
 		{ get { return m_points; } }
 
+		/// <summary>
+		/// When true, Triangulate leaves out every point that lies within DuplicateDistance of the
+		/// point kept before it, and any trailing points that lie that close to the first one.
+		/// Off by default, so every point takes part as before.
+		/// </summary>
+		public bool SkipDuplicates
+		{
+			get { return m_skipDuplicates; }
+			set { m_skipDuplicates = value; }
+		}
+
+		/// <summary>
+		/// Largest distance at which two neighbouring points count as the same point. Negative
+		/// values are clamped to 0, which only matches exact repeats.
+		/// </summary>
+		public float DuplicateDistance
+		{
+			get { return m_duplicateDistance; }
+			set { m_duplicateDistance = Mathf.Max( 0f, value ); }
+		}
+
+		/// <summary>
+		/// Returns triangle indices into Points. Points skipped through SkipDuplicates never appear
+		/// in the result, but the indices of the remaining points are unchanged.
+		/// </summary>
 		public int[] Triangulate()
 		{
 			List<int> indices = new List<int>();
 
-			int n = m_points.Count;
+			List<int> order = CollectOrder();
+			int n = order.Count;
 			if( n < 3 )
 				return indices.ToArray();
 
 			int[] V = new int[ n ];
-			if( Area() > 0 )
+			if( Area( order ) > 0 )
 			{
 				for( int v = 0; v < n; v++ )
-					V[ v ] = v;
+					V[ v ] = order[ v ];
 			}
 			else
 			{
 				for( int v = 0; v < n; v++ )
-					V[ v ] = ( n - 1 ) - v;
+					V[ v ] = order[ ( n - 1 ) - v ];
 			}
 
 			int nv = n;
@@ -105,17 +135,40 @@
 			return indices.ToArray();
 		}
 
-		private float Area()
-		{
-			int n = m_points.Count;
+		private List<int> CollectOrder()
+		{
+			int count = m_points.Count;
+			List<int> order = new List<int>( count );
+			for( int i = 0; i < count; i++ )
+			{
+				if( m_skipDuplicates && order.Count > 0 && IsDuplicate( m_points[ order[ order.Count - 1 ] ], m_points[ i ] ) )
+					continue;
+				order.Add( i );
+			}
+
+			// The outline closes from the last kept point back to the first one.
+			while( m_skipDuplicates && order.Count > 1 && IsDuplicate( m_points[ order[ order.Count - 1 ] ], m_points[ order[ 0 ] ] ) )
+				order.RemoveAt( order.Count - 1 );
+
+			return order;
+		}
+
+		private float Area( List<int> order )
+		{
+			int n = order.Count;
 			float A = 0.0f;
 			for( int p = n - 1, q = 0; q < n; p = q++ )
 			{
-				Vector2 pval = m_points[ p ];
-				Vector2 qval = m_points[ q ];
+				Vector2 pval = m_points[ order[ p ] ];
+				Vector2 qval = m_points[ order[ q ] ];
 				A += pval.x * qval.y - qval.x * pval.y;
 			}
 			return ( A * 0.5f );
+		}
+
+		private bool IsDuplicate( Vector2 a, Vector2 b )
+		{
+			return ( a - b ).sqrMagnitude <= m_duplicateDistance * m_duplicateDistance;
 		}
 
 		private bool Snip( int u, int v, int w, int n, int[] V )
